The session id, the checksum and the company and contact selection criteria on the remote laptop options each have a documented maximum length. Nothing on the model enforces it, so an over-long value passes object validation and any trouble only shows up later, away from the setting that caused it. Validating the options should report each of these four settings when it is too long, naming the setting, its length, the limit and what to do about it. Trailing spaces should not count, empty settings should stay acceptable, and the database mapping must not change.

The class maps the dmlaptopcf table, and four of its text settings are documented as Character fields with a fixed maximum length: 30 for UniqueSessionId, 1000 for ChecksumValue, and 255 each for CompanySelectionCriteria and ContactSelectionCriteria. Those numbers live only in the comments. The properties themselves carry Column and Display attributes, and neither of those is a validation rule, so standard object validation has nothing to say about how long the text is.

The cause is therefore a missing rule rather than a wrong one. If someone stores a longer value, the first thing to object is probably the database, and a truncation error raised during a save tends to be a poor explanation: it may not say which setting is at fault, how far over it is, or what the person should do. The model already knows the limits and the display names, so it is the natural place to give a better answer before a save is attempted.

The two criteria matter most. Each holds a condition that decides what gets downloaded to the laptop, and such a condition grows as someone adds more codes to it. A condition that lost its tail would be either broken or, worse, still readable but selecting a different set of records. The message should say that plainly, so nobody deals with the problem by simply chopping the text at the limit.

The obvious tool is the StringLength attribute with a custom message, and I decide against it. Entity Framework Core also reads that attribute as the size of the column, so putting it on these properties would alter the mapping of an existing table and could surface in migrations or parameter sizes. I only want a check with a good message, so a small validation attribute of our own, which Entity Framework gives no meaning to, is the safer route.

Implementing IValidatableObject on the class is the other candidate. It would work, but it moves the limits away from the properties they describe, and the standard Validator only calls it once the property-level rules have passed. A rule on each property keeps the width right under the comment that documents it, and several over-long settings are reported together, each against its own member.

I keep the attribute as a private nested class. It exists for the Character columns of this one table, and a public type would invite use in places where its wording does not fit. Besides the width it takes a sentence of advice, because the right response differs: a condition should be shortened by its author, while a checksum should never be shortened by hand, and a session id is for internal use and is not something to type in.

Take a CompanySelectionCriteria of 262 characters. Under the present lines, Validator.TryValidateObject with all properties checked finds no fault with that property. With the rule in place it returns a failure whose member name is CompanySelectionCriteria and whose message begins "CompanySelectionCriteria is 262 characters long, but its column holds at most 255, so it is 7 too long." The advice about shortening the condition follows. A value of exactly 255 characters passes both before and after.

UniqueSessionId gives a realistic second case. A GUID in its usual hyphenated form has 36 characters, which looks like a perfectly sensible session id and yet exceeds the documented 30. Today validation accepts it; afterwards the message states 36 against 30 and 6 too long. Even the form without hyphens, at 32 characters, is reported as 2 too long.

Trailing spaces need care. Fixed-width character columns are commonly padded, and databases generally drop surplus trailing blanks without complaint, so counting them would reject text that stores perfectly well. I measure the length after trimming spaces from the end only. Thirty characters followed by four spaces therefore still passes for the session id. Leading and inner spaces count, since they are part of the value, and the stored text itself is never modified by the check.

All four properties are nullable, and a null must remain valid, because an unset criterion or checksum is an ordinary state of this record. The rule returns success for anything that is not a string, which covers null, and an empty string has length zero and passes as well. I also considered insisting that a criterion be filled in, but that would be a new business rule and could reject rows that are in use now, so I leave it out.

The check only takes effect where something validates the object. ASP.NET Core model validation picks up such attributes when it binds a whole entity, but Entity Framework Core does not run them during a save, and partial updates probably need an explicit validation call. Whether every write path validates, and acts on the outcome, still has to be checked in the controllers. The visible difference for a caller who does validate is that an over-long value now yields an error. I add a short remark to the class summary so the comment and the behaviour agree.

Tests should go through Validator.TryValidateObject with validateAllProperties set to true, since otherwise only required-field rules are run. For each of the four settings they should pin the boundary: exactly the limit passes and one more fails, with the right member name and with the actual length, the limit and the excess in the message. Further cases should cover null, empty text, text that exceeds the limit only through trailing spaces, and two over-long settings producing two separate results. A last check that the Entity Framework model still reports no maximum length for these properties would guard the reason for avoiding StringLength, provided nothing configures one elsewhere.

@@ -15,6 +15,10 @@
 ///Used by the OPERA 3 CRM Module.
 ///Software Name: Currently "Opera 3"
 ///Version      : Currently "Version 1.0"
+///Validation   : The session id, the checksum and the company and contact selection criteria are
+///               checked against the width of their Character columns when the object is validated.
+///               The error names the setting, its length, the limit and what to do about it.
+///               Entity Framework does not run this check itself when saving.
 /// </summary>
 [Table("dmlaptopcf")]
 [PrimaryKey("RecordId")]
@@ -82,6 +86,8 @@
 	///Field Type		: (short) Character
 	/// </summary>
 	[Column("sessionid")][Display(Name ="UniqueSessionId")]
+	[FieldWidth(30,
+		"This value is for internal use and should not be typed in; supply a shorter generated id.")]
 	public virtual string? UniqueSessionId {get; set;} 
 
 	/// <summary >
@@ -157,6 +163,8 @@
 	///Field Type		: (short) Character
 	/// </summary>
 	[Column("checksum")][Display(Name ="ChecksumValue")]
+	[FieldWidth(1000,
+		"Do not shorten it by hand, a partial checksum never matches; store the value written by the download/upload program.")]
 	public virtual string? ChecksumValue {get; set;} 
 
 	/// <summary >
@@ -194,6 +202,8 @@
 	///Field Type		: (short) Character
 	/// </summary>
 	[Column("compcrit")][Display(Name ="CompanySelectionCriteria")]
+	[FieldWidth(255,
+		"Rewrite the condition in a shorter form; cutting off its end would download the wrong companies.")]
 	public virtual string? CompanySelectionCriteria {get; set;} 
 
 	/// <summary >
@@ -205,6 +215,8 @@
 	///Field Type		: (short) Character
 	/// </summary>
 	[Column("contcrit")][Display(Name ="ContactSelectionCriteria")]
+	[FieldWidth(255,
+		"Rewrite the condition in a shorter form; cutting off its end would download the wrong contacts.")]
 	public virtual string? ContactSelectionCriteria {get; set;} 
 
 	/// <summary >
@@ -214,4 +226,56 @@
 	/// </summary>
 	[Column("attachdt")][Display(Name ="CheckAttachmentDateTime")]
 	public virtual bool? CheckAttachmentDateTime {get; set;}
+
+	/// <summary >
+	///Checks a text setting against the width of its Character column.
+	///StringLength is not used here because Entity Framework also reads it as the column size,
+	///which would change the mapping of the existing table.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	private sealed class FieldWidthAttribute : ValidationAttribute
+	{
+		private readonly int _width;
+		private readonly string _remedy;
+
+		/// <summary >
+		///width	: Maximum number of characters the column holds
+		///remedy	: Sentence telling the user what to do when the value is too long
+		/// </summary>
+		public FieldWidthAttribute(int width, string remedy)
+		{
+			_width = width;
+			_remedy = remedy;
+		}
+
+		//The message needs the display name of the setting, which comes from the context.
+		public override bool RequiresValidationContext => true;
+
+		protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+		{
+			//A setting which has not been filled in is allowed.
+			if (value is not string text)
+			{
+				return ValidationResult.Success;
+			}
+
+			//Character columns are padded with spaces, so trailing spaces do not count.
+			int length = text.TrimEnd(' ').Length;
+			if (length <= _width)
+			{
+				return ValidationResult.Success;
+			}
+
+			string message =
+				$"{validationContext.DisplayName} is {length} characters long, " +
+				$"but its column holds at most {_width}, " +
+				$"so it is {length - _width} too long. {_remedy}";
+
+			string[]? members = validationContext.MemberName is string member
+				? new[] { member }
+				: null;
+
+			return new ValidationResult(message, members);
+		}
+	}
 }
